Parameters dropped onto an operation always land at the end of its parameter list. Order is part of an operation's signature, so anyone who wants a new parameter in front of an existing one has to drop it and then reorder by hand. Let designer code choose an existing parameter that dropped parameters should go in front of, with several drops keeping their order. A parameter of another operation should be refused. If the chosen parameter is disconnected, the one after it should take over. With nothing chosen, or when the choice no longer applies, drops go to the end as today. The choice is working state and not part of the model.

The gap sits in `MergeRelate`. When the element being related is a `DataMember`, the method calls `this.Parameters.Add(dataMember)` and returns. `Add` has only one possible outcome for position: the new parameter becomes the last one. Nothing in that branch looks at where the user was working or what was selected, so the position is fixed before any designer code has a say.

That matters because the list is not a bag. The comment on `Parameters` says its order is the link order in the store, so position is part of what the model records. For a service operation that order is the signature. Appending is a reasonable default, but it is wrong whenever the new parameter belongs in front of an existing one, and the user then has to do a second, separate reordering.

Take an operation whose parameters are customerId, amount, currency, and a new parameter called note that belongs in front of amount. Under the present lines the drop gives customerId, amount, currency, note, whatever the user had in mind. With amount chosen as the insertion point, the new lines look up its index, which is 1, and insert there. The result is customerId, note, amount, currency.

A caller could leave the merge alone and move the parameter afterwards through the live collection. I don't like that, because every place that starts a drop has to find out which elements arrived and where they went, then fix up their order. `MergeRelate` already has the element in hand at the moment the link is made, so the decision belongs there.

The signature of `MergeRelate` is an override and can't take an extra argument. The position therefore has to be known to the operation before the merge begins. I add a public property, `InsertParametersBefore`, which holds a `DataMember` or null. Designer code sets it when the selection changes, and the merge reads it. Since `Parameters` is virtual, I make the new property virtual too.

I considered a plain integer index and rejected it. An index goes stale as soon as anything earlier in the list is added or removed, and it would have to be bumped after each element of a multi-element drop. A reference to a parameter keeps its meaning when its neighbours change, and its current index can be looked up at the moment of insertion.

I also weighed "after this parameter" against "before this parameter". With "after", two drops in a row come out reversed unless the point advances each time, and the start of the list can't be reached. With "before", dropping note and then tag in front of amount gives customerId, note, tag, amount, currency with no bookkeeping at all. Null also has a natural reading, namely the end of the list, which is exactly what happens today.

Null is the starting value, so an operation on which nobody sets the property still goes through `this.Parameters.Add(dataMember)`. Tests and the serializer create operations with only a store or a partition, and those calls compile and behave as before. The early return after the add stays where it is, so the base class still doesn't relate the element a second time.

The setter needs one rule. A `DataMember` that isn't among this operation's parameters can't mark a place in the list, so assigning one throws an `ArgumentException`. Ignoring it silently would be worse: the drop would go to the end and the caller would have no hint why. Null stays legal, because it is how a caller goes back to appending.

The chosen parameter can also disappear after it has been set, for instance by being deleted directly without passing through `MergeDisconnect`. The getter covers that by checking on each read that the element isn't deleted and is still in `Parameters`, and returning null otherwise. `MergeRelate` reads the property and not the field, so a stale choice falls back to appending and never reaches `Insert` with an index of -1.

`MergeDisconnect` deserves better than that fallback. If amount is the insertion point and gets disconnected, the user's place in the list is still between customerId and currency. So before the links are deleted, the point moves on to the following parameter, here currency, and a later drop of note gives customerId, note, currency. If the disconnected parameter was last, there is no follower and the point becomes null, which is the same place: the end.

The shift has to come before the loop, since the position of the member can't be found once its links are gone. The comment there says the loop removes every link to the member, including duplicates. For that reason the search for a follower skips further occurrences of the same member; otherwise the point could land on something that is about to leave the list.

The property is backed by an ordinary field and is not a domain property, so setting it needs no transaction and it is probably ignored when the model is written out. It also means undo doesn't restore an earlier choice, which I accept for something that follows the selection. I mark it as not browsable so that it doesn't turn up as an editable setting. Fault contract references get no such point, because I see no ordering need for them comparable to a signature.

Tests should pin down the default append, a single drop in front of a middle parameter, one in front of the first, and two consecutive drops keeping their order. They should also cover disconnecting the chosen parameter in the middle and at the end, deleting it directly and then dropping, and the exception for a parameter of another operation. `MergeRelate` and `MergeDisconnect` are protected, so such tests probably have to go through the framework's merge entry points or a small derived class.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A service operation that owns parameters (DataMember) and fault contract references, and
-	/// accepts both when dropped from the toolbox.
+	/// accepts both when dropped from the toolbox. Dropped parameters go to the end of the list, or
+	/// in front of a chosen parameter when <see cref="InsertParametersBefore"/> is set.
 	/// </summary>
 	[System.CLSCompliant(true)]
 	[Microsoft.VisualStudio.Modeling.DomainObjectId("07271ded-00e2-4b57-93ed-6e472625365c")]
@@ -97,11 +98,72 @@
 			get
 			{
 				// A live view over OperationHasParameters links. Its order is the link order in
-				// the store.
+				// the store. Merging appends to it unless InsertParametersBefore names a parameter.
 				return new global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::Norderio.Sculpture.DataMember>(this, global::Norderio.Sculpture.OperationHasParameters.OperationDomainRoleId);
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Parameter insertion point
+
+		/// <summary>
+		/// The parameter in front of which merged parameters are placed, or null to append them.
+		/// This is designer state only: it is not a domain property and needs no transaction.
+		/// </summary>
+		private global::Norderio.Sculpture.DataMember insertParametersBefore;
+
+		/// <summary>
+		/// Gets or sets the parameter in front of which parameters dropped on this operation are
+		/// placed. Null, the default, places them at the end of the list.
+		/// </summary>
+		/// <remarks>
+		/// Several parameters dropped one after another keep their order, because each of them is
+		/// placed directly in front of the same parameter.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The value is not one of the parameters of this operation.
+		/// </exception>
+		[global::System.ComponentModel.Browsable(false)]
+		public virtual global::Norderio.Sculpture.DataMember InsertParametersBefore
+		{
+			get
+			{
+				// The chosen parameter may have been deleted or moved elsewhere since it was set.
+				// It no longer marks a position then, and merging goes back to appending.
+				if (this.insertParametersBefore == null || this.insertParametersBefore.IsDeleted)
+					return null;
+				if (!this.Parameters.Contains(this.insertParametersBefore))
+					return null;
+				return this.insertParametersBefore;
+			}
+
+			set
+			{
+				// A member of another operation cannot mark a position in this list.
+				if (value != null && !this.Parameters.Contains(value))
+					throw new global::System.ArgumentException("The data member is not a parameter of this operation.", "value");
+
+				this.insertParametersBefore = value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the parameter that follows the given one.
+		/// </summary>
+		/// <param name="parameter">A parameter of this operation.</param>
+		/// <returns>The next different parameter, or null if there is none.</returns>
+		private global::Norderio.Sculpture.DataMember FindParameterAfter(global::Norderio.Sculpture.DataMember parameter)
+		{
+			global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::Norderio.Sculpture.DataMember> parameters = this.Parameters;
+			for (int index = parameters.IndexOf(parameter) + 1; index < parameters.Count; index++)
+			{
+				// Duplicate links to the same member are skipped.
+				if (parameters[index] != parameter)
+					return parameters[index];
+			}
+			return null;
+		}
 		#endregion
 
 		#region Merging
@@ -134,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Handles relate of sub-elements of the generic merge rule.
+		/// Handles relate of sub-elements of the generic merge rule. A parameter is placed in front
+		/// of <see cref="InsertParametersBefore"/>, or at the end of the list if that is null.
 		/// </summary>
 		/// <param name="sourceElement">Element being related to this instance.</param>
 		/// <param name="elementGroup">An ElementGroup to add new relationships to.</param>
@@ -148,9 +211,19 @@
 			global::Norderio.Sculpture.DataMember dataMember = sourceElement as global::Norderio.Sculpture.DataMember;
 			if (dataMember != null)
 			{
-				// Adding to Parameters creates the OperationHasParameters link that embeds the
-				// dropped element. The early return keeps the base class from relating it again.
-				this.Parameters.Add(dataMember);
+				// Adding to or inserting into Parameters creates the OperationHasParameters link
+				// that embeds the dropped element. The early return keeps the base class from
+				// relating it again.
+				global::Norderio.Sculpture.DataMember insertBefore = this.InsertParametersBefore;
+				if (insertBefore != null)
+				{
+					// The index is looked up for every element, since each insertion shifts it.
+					this.Parameters.Insert(this.Parameters.IndexOf(insertBefore), dataMember);
+				}
+				else
+				{
+					this.Parameters.Add(dataMember);
+				}
 				return;
 			}
 
@@ -178,6 +251,12 @@
 			global::Norderio.Sculpture.DataMember dataMember = sourceElement as global::Norderio.Sculpture.DataMember;
 			if (dataMember != null)
 			{
+				// The insertion point moves on to the next parameter, so that later drops still go
+				// to the same place in the list. This has to happen while the member is still
+				// linked. Without a next parameter the point becomes null, which is the end.
+				if (this.InsertParametersBefore == dataMember)
+					this.insertParametersBefore = this.FindParameterAfter(dataMember);
+
 				// Removes every link between this operation and the member, including duplicates.
 				foreach (global::Norderio.Sculpture.OperationHasParameters link in global::Norderio.Sculpture.OperationHasParameters.GetLinks(this, dataMember))
 				{
